Switching levels on the info panel looks abrupt. The moment a new level is chosen, the panel snaps flat and the new title, description and personal-best details appear at once, before the panel grows back open. Nothing ever closes the panel smoothly first, so the old contents vanish in one frame.

The panel should fold shut smoothly, change its text while it is flat, and then open again. Picking several levels quickly should end on the last one chosen. A panel that is inactive or already flat should still get its text straight away.

Right now UpdateText does two things at once. It sets the panel's localScale to (0, 1, 0), then writes the level's displayName and description and fills or hides playerInfo. Update eases localScale toward a target width of targetFOV / 35 on x and z, so the panel opens again afterwards. Closing is never eased. The flat state is forced in a single frame, and the new text appears in that same frame. The result is a pop: the full panel with the old level disappears, and a sliver with the new level starts to grow.

The easing already in Update is the natural tool for a fold as well. It moves localScale toward targetSize by 0.2 * Time.deltaTime * 60 of the remaining gap each frame. If the target width becomes zero for a while, the panel closes with the same feel it has when opening. So the change gives the component a small piece of state. One part is a pending level waiting to be shown. The other is a flag saying the panel is folding. While the flag is set, Update uses 0 instead of targetFOV / 35 for the x and z target. Once the width has dropped to a small threshold, Update snaps the scale to (0, 1, 0), applies the pending level's text and clears the flag. The normal target then takes over, and the panel opens exactly as it does today.

I also thought about a coroutine that loops until the panel is flat. Update already owns the scale and rewrites it every frame, though, so a coroutine would fight it or would need its own guard. Keeping the fold inside Update's existing easing leaves one place that decides the panel's width. The text-writing part of UpdateText moves into a private helper that both paths can call. That helper also does the snap to flat, clears the flag and takes the pending level. The dataManager lookup and the playerInfo handling stay exactly as they are, still keyed on level.levelid.

Here is a worked example with targetFOV at 70, so the open width is 2. Under the present lines, choosing a level sets the width to 0 and swaps the text immediately. At 60 fps the width then goes 0.4, 0.72, 0.976 and so on toward 2. Under the new lines the text stays put while the width goes 1.6, 1.28, 1.024 and so on. After 16 frames the width is about 0.056, still above a threshold of 0.05. After 17 frames it is about 0.045, which is at or below the threshold. At that point the width snaps to 0, the new text appears, and the opening sequence runs as before. The whole fold takes roughly a quarter of a second at 60 fps.

At low frame rates the factor 0.2 * deltaTime * 60 can exceed 1, and the easing then overshoots. At a deltaTime of 1/6 the factor is 2, so a width of 2 aiming at 0 lands on -2. The check is "width at or below the threshold", not a band around zero, so an overshoot still counts as folded. The snap to (0, 1, 0) then removes the negative scale before anything is drawn from it. Opening keeps its current behaviour, because the target there is positive and that easing is untouched.

Calling UpdateText again during a fold should not restart anything or stack requests. It only replaces the pending level and leaves the flag set. The fold finishes, and only the most recent level is shown. This matters when someone scrolls quickly through the level list.

There are two cases where waiting for Update would be wrong. First, if the component is disabled or its GameObject is inactive, Update never runs, so the fold would never finish and the text would never change. Second, if the panel is already at or below the threshold width, for example because a fold just finished, there is nothing to close. In both cases UpdateText applies the text right away and flattens the panel, which is what it does today. I check isActiveAndEnabled and the current localScale.x for this.

Callers will notice one difference. Outside those two cases, the text fields and playerInfo's active state now change a few frames after UpdateText returns, not during the call. The level-select camera probably only calls UpdateText when the selection changes and reads nothing back afterwards, but that still has to be checked. The scene setup that adds this component with AddComponent is unaffected, because the new fields are private and initialise themselves. The header comment says UpdateText resets the scale and swaps the text. That becomes false, so I rewrite it to describe the fold.

A test should pin down several things. With the component active and the panel open, a call to UpdateText leaves textLevelTitle unchanged until the width has fallen to the threshold, and then shows the new title. Two calls in quick succession end with the second level's title. A call on an inactive panel, or on one already flat, changes the text immediately and leaves the scale at (0, 1, 0). A large deltaTime that overshoots below zero still completes the fold, with no negative scale left behind.

@@ -2,7 +2,8 @@
  * Keeps a level info panel floating in front of the main camera and fills it with the chosen
  * level's details. UpdatePos eases it toward a point targetDist ahead of the camera at the
  * player's height. Update eases its yaw, roll and width toward the camera and
- * cameraWorldMap.targetFOV. UpdateText resets its scale and swaps in the text.
+ * cameraWorldMap.targetFOV. UpdateText folds the panel shut first; the text is swapped once it
+ * is flat, and the panel then grows back open.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public cameraWorldMap cameraWorldMap;
 
     public int index;
+
+    // The level waiting to be shown while the panel folds shut.
+    private LevelClass pendingLevel;
+    private bool folding;
+    // Below this width the panel counts as folded and its text can be swapped.
+    private float foldedWidth = 0.05f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,14 +62,43 @@
 
         // A targetFOV of 70 gives a target scale of (2, 1, 2).
         float ang = cameraWorldMap.targetFOV / 35f;
+        if (folding)
+        {
+            // While a new level is waiting, the panel eases flat before its text changes.
+            ang = 0;
+        }
         Vector3 targetSize = new Vector3(ang, 1, ang);
         transform.localScale += (targetSize - transform.localScale) * 0.2f * Time.deltaTime * 60.0f;
+
+        // An overshoot below zero at low frame rates still counts as folded.
+        if (folding && transform.localScale.x <= foldedWidth)
+        {
+            SwapText();
+        }
     }
 
     public void UpdateText(LevelClass level)
     {
+        // A later call during a fold replaces the waiting level, so the last choice wins.
+        pendingLevel = level;
+
+        // Without Update running, or with the panel already flat, there is nothing to fold first.
+        if (!isActiveAndEnabled || transform.localScale.x <= foldedWidth)
+        {
+            SwapText();
+            return;
+        }
+
+        folding = true;
+    }
+
+    private void SwapText()
+    {
         // Flattening x and z lets Update grow the panel back open.
         transform.localScale = new Vector3(0,1,0);
+        folding = false;
+        LevelClass level = pendingLevel;
+        pendingLevel = null;
 
         textLevelTitle.text = level.displayName;
         textLevelDescrip.text = level.description;
